A notification template can use {{count}} and {{total_count}}, but only its HTML content gets them filled in. The same placeholders in the title, either action button or the cancel button appear to the user as raw braces. They should work in every text of the dialog.

Templates also cannot word a count correctly, so a single match reads "1 requests". Let a template write {{count|request|requests}}, and likewise with total_count, to get the first wording when the number is exactly 1 and the second otherwise. Existing templates that use the plain placeholders in their content must read as before.

The constructor copies the template's title, button texts and cancel text straight into the controls. Only the content goes through substitution, in the DocumentCompleted handler, where two chained Replace calls swap {{count}} for the number of matching requests and {{total_count}} for the total. The gap comes from where that substitution lives: it is written inline for one text, so the other four never see it.

Take 3 matching requests and 10 in total. Content of "{{count}} of {{total_count}}" becomes "3 of 10" today, while a title of "{{count}} new matches" is assigned unchanged and the user reads the braces. With the substitution shared by all five texts, that title becomes "3 new matches" and the content still becomes "3 of 10".

The second need follows from the first. Once a count can sit in a title or on a button, the wording around it matters more, because those texts are short and prominent. "{{count}} requests" with one match gives "1 requests", and a template author has no way round it, since the template is fixed before the number is known. Only the code filling the placeholder can pick the word.

For the syntax I extend the existing braces with two wordings separated by pipes. "{{count}} {{count|request|requests}}" gives "1 request" for one match and "3 requests" for three. The wording form yields only the word and not the number, so an author can place the two apart or use the word alone, as in "Show {{count|it|them}}" on a button.

I could keep the chained Replace calls and move them into a helper, which would be enough for the plain placeholders. They cannot handle the wording form, though, because the text between the pipes is free and has to be captured. A single regular expression with an optional wording part covers both forms in one pass, and Regex comes with the framework, so the only extra requirement is a using line.

The plain placeholders have to behave exactly as they do now in content. The pattern is case sensitive, as the string Replace is, and it demands the full name between double braces, so {{count}} is never found inside {{total_count}}. Extra braces also come out the same: "{{{count}}}" gives "{3}" both ways, because the match starts at the second brace. A name the pattern does not know stays in the text untouched.

Within a wording I exclude pipes and braces. That keeps the match from running across into a later placeholder, and it makes the split between the two wordings unambiguous. HTML tags inside a wording are still fine in the content. A malformed form with a single wording, such as {{count|request}}, does not match and is shown as written, which makes the author's mistake visible instead of guessing at it.

An empty wording is worth allowing. "request{{count||s}}" then gives "request" for one and "requests" for anything else, a natural shorthand. So I test whether the first wording group took part in the match, not whether it has any characters; otherwise the empty case would wrongly print the number. Zero takes the second wording, which is right for English: "0 requests".

To decide on the singular I compare the count's text with "1". The present lines only ever call ToString on the two counts, and comparing that same text avoids assuming a particular numeric type for the total. It also means the number shown and the word chosen come from one value.

Null needs care now that more texts pass through. A button can be present but disabled, and its text may well be left out; the same goes for the cancel text when AllowCancel is false. Those assignments accept whatever the template holds today, whereas Regex.Replace throws on null, so the helper hands null back. One side effect is that null content no longer fails on the Replace call in the handler and reaches Document.Write as null instead. I expect an empty page from that, but it should be checked.

I also want the counts read only when a placeholder is actually found. Filling the title happens in the constructor, and reading MatchingRequests there unconditionally would make a title without placeholders depend on it. Doing the read inside the match evaluator avoids this. The content is still filled when the blank page has loaded, so its timing does not move and the reason for waiting on the document still holds.

The constructor's signature stays as it is, so MainDlg, which creates the dialog with just the notification, needs nothing. I leave the button action URLs alone: they are handed back to the caller and are not text the user reads, so substituting there would change a result nobody asked to change. The explanation of placeholders belongs with the helper now, so the comment at the content keeps only the part about the document, and the header gains a short account of what templates may write.

A test should pin down the plain placeholders in the title, both buttons, the cancel button and the content, using 3 and 10. It should then cover the wording form at 0, 1 and 3 for count, and at 1 for total_count with a different matching count, so that mixing up the two numbers would show. Finally it should check the empty first wording, the single-wording form left as written, and a null button text that still lets the dialog be constructed.

@@ -3,9 +3,14 @@
  * buttons, an optional cancel button and HTML content. A click on either action button records
  * that button's action and URL in public fields and closes with OK, so the caller reads them after
  * the dialog returns. Cancel closes with Cancel and leaves them unset.
+ *
+ * The title, the button texts and the content may all contain the placeholders "{{count}}" and
+ * "{{total_count}}". Either can also choose between two wordings, as in
+ * "{{count|request|requests}}", which gives the first for exactly 1 and the second otherwise.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace App.Dialogs
@@ -28,7 +33,7 @@
             BackColor = Color.White;
 
             // Title
-            TitleLabel.Text = n.Notification.Template.Title;
+            TitleLabel.Text = FillPlaceholders(n.Notification.Template.Title, n);
 
             // Button 1
             Button1Data = n.Notification.Template.Button1;
@@ -38,7 +43,7 @@
             {
                 Button1.Enabled = Button1Data.Enabled;
                 Button1.Visible = Button1Data.Enabled;
-                Button1.Text = Button1Data.Text;
+                Button1.Text = FillPlaceholders(Button1Data.Text, n);
                 Button1.FillColor = Button1Data.BackgroundColor;
                 Button1.ForeColor = Button1Data.ForegroundColor;
             }
@@ -54,7 +59,7 @@
             {
                 Button2.Enabled = Button2Data.Enabled;
                 Button2.Visible = Button2Data.Enabled;
-                Button2.Text = Button2Data.Text;
+                Button2.Text = FillPlaceholders(Button2Data.Text, n);
                 Button2.FillColor = Button2Data.BackgroundColor;
                 Button2.ForeColor = Button2Data.ForegroundColor;
             }
@@ -67,19 +72,16 @@
             // Cancel Button
             CancelButton.Visible = n.Notification.Template.AllowCancel;
             CancelButton.Enabled = n.Notification.Template.AllowCancel;
-            CancelButton.Text = n.Notification.Template.CancelText;
+            CancelButton.Text = FillPlaceholders(n.Notification.Template.CancelText, n);
 
             // Now, Set Contents
             NotificationContent.Navigate("about:blank");
             // Content is written only after the blank page has finished loading, because the
-            // browser has no document to write into before then. Placeholders are filled first:
-            // with 3 matching requests and 10 in total, "{{count}} of {{total_count}}" becomes "3
-            // of 10".
+            // browser has no document to write into before then.
             NotificationContent.DocumentCompleted += (a, b) =>
             {
                 NotificationContent.Document.Write(
-                    n.Notification.Template.Content.Replace("{{count}}", n.MatchingRequests.Count.ToString())
-                        .Replace("{{total_count}}", n.TotalRequestCount.ToString()));
+                    FillPlaceholders(n.Notification.Template.Content, n));
             };
         }
 
@@ -96,6 +98,47 @@
                     owner.Location.Y + owner.Height/2 - Height/2
                 );
             }
+        }
+
+        /// <summary>
+        /// Matches "{{count}}" and "{{total_count}}", each optionally followed by two wordings
+        /// separated by pipes. A wording may be empty but cannot contain a pipe or a brace.
+        /// </summary>
+        private static readonly Regex CountPlaceholder = new Regex(
+            @"\{\{(?<name>count|total_count)(?:\|(?<one>[^|{}]*)\|(?<other>[^|{}]*))?\}\}");
+
+        /// <summary>
+        /// Fills the count placeholders in a template text. With 3 matching requests and 10 in
+        /// total, "{{count}} of {{total_count}}" becomes "3 of 10" and
+        /// "{{count|request|requests}}" becomes "requests". Anything that is not a complete
+        /// placeholder is left as written, and a null text stays null.
+        /// </summary>
+        private static string FillPlaceholders(string text, NotificationEvent n)
+        {
+            // A template may leave out the text of a button that it does not show.
+            if (text == null)
+            {
+                return null;
+            }
+
+            return CountPlaceholder.Replace(text, match =>
+            {
+                // The counts are read here so that a text without placeholders does not need them.
+                var count = match.Groups["name"].Value == "total_count"
+                    ? n.TotalRequestCount.ToString()
+                    : n.MatchingRequests.Count.ToString();
+
+                // Success, not length, tells the two forms apart: in "request{{count||s}}" the
+                // first wording is there but empty.
+                if (!match.Groups["one"].Success)
+                {
+                    return count;
+                }
+
+                return count == "1"
+                    ? match.Groups["one"].Value
+                    : match.Groups["other"].Value;
+            });
         }
 
         private void iOkButton_Click(object sender, EventArgs e)
